The colour tests read a made colour back by spelling out the same renderer, material and `_Color` property chain at every check: three times in the ClickedColor order test and once in the art-room test. If the property name or the way colours are read ever changes, each copy has to be found and fixed. I want that read to live in one place, with every existing check kept exactly as strict as it is now.

Every material colour assertion in this class follows the same pattern. It finds an object, then calls GetComponent<Renderer>(), then .material, then GetColor("_Color"), and compares the result with an expected Color. The ClickedColor order test does this for Green, Orange and Purple. The green read starts from a GameObject already in hand, while orange and purple start straight from made.parent.transform.Find(...). The art-room test does the same for ColorLockedOrange, which it gets through GameObject.Find. The expected values are what each test is about. The long chain around them only repeats the same question, and the string "_Color" appears four times as a literal. A single typo in one copy would make that check read a different property.

I plan to add one static helper next to Mix. It takes a GameObject and returns its renderer's material colour under "_Color". All four checks will call it. I choose a GameObject parameter and not a Transform because two of the lookups already produce a GameObject: green is a local GameObject, and GameObject.Find returns one. Orange and purple only need a .gameObject added after Find. That keeps the helper simple and fits the way green is already handled. I considered making the helper take the parent and a child name. That would not work for ColorLockedOrange, which is looked up from the scene root, so it would need a second helper. I also keep .material rather than switching to sharedMaterial. That keeps the values read identical to what the puzzles set today.

The expected values and the order of the checks stay exactly the same. Green is still compared with Color.green, which is (0, 1, 0). Orange is compared with new Color(1f, 0.5f, 0f). Purple is compared with Color.magenta, which is (1, 0, 1). ColorLockedOrange is again compared with (1, 0.5, 0). Take the case where the mixer names its orange child correctly and gives it (1, 0.5, 0). Today the chain returns (1, 0.5, 0) and Assert.Equal passes, and under the helper the same call returns the same value and passes. Now take the case where the child is missing. Today Find returns null and GetComponent throws a NullReferenceException. With the helper, the .gameObject access on the null result throws the same exception type. The failure does not turn into a pass, so no check gets looser.

The comments stay true. The one above the green check says colours are read from the material's _Color property, and the helper still does exactly that. The comments about red plus yellow and blue plus red still describe the values being asserted. No other fixture or helper reads colours, so the other tests need nothing. The Cetkica tests compare SpriteRenderer.color directly, which is a different property, so they stay as they are.

The tests that pin this down are the existing ones. The ClickedColor order test must still pass for green, orange and purple, and the art-room test must still see (1, 0.5, 0) on ColorLockedOrange. Because the helper only takes over the repeated chain, both tests keep their current outcome.

@@ -71,6 +71,11 @@
     /// </summary>
     static void Mix(string a, string b) { Host.Tap(GameObject.Find(a)); Host.Tap(GameObject.Find(b)); Frames(1); }
 
+    /// <summary>
+    /// The colour a made object shows, read from its renderer's material under _Color.
+    /// </summary>
+    static Color ColourOf(GameObject go) => go.GetComponent<Renderer>().material.GetColor("_Color");
+
     [Fact]
     public void ClickedColorMixesGreenOrangeAndPurpleInOrderAndFinishesTheLevel()
     {
@@ -82,7 +87,7 @@
         GameObject green = made.parent.transform.Find("Green").gameObject;
         // Colours are read from the material's _Color property, and blue plus yellow must be
         // exactly Color.green, (0, 1, 0).
-        Assert.Equal(Color.green, green.GetComponent<Renderer>().material.GetColor("_Color"));
+        Assert.Equal(Color.green, ColourOf(green));
         Assert.False(vial.activeSelf);
         // The made green is dragged from its own screen point onto the slot; only after this drop
         // is the vial expected to be active.
@@ -90,10 +95,10 @@
         Assert.True(vial.activeSelf);
         Mix("ColorRed", "ColorYellow");
         // Red plus yellow must give (1, 0.5, 0), found as the child Orange.
-        Assert.Equal(new Color(1f, 0.5f, 0f), made.parent.transform.Find("Orange").GetComponent<Renderer>().material.GetColor("_Color"));
+        Assert.Equal(new Color(1f, 0.5f, 0f), ColourOf(made.parent.transform.Find("Orange").gameObject));
         Mix("ColorBlue", "ColorRed");
         // Blue plus red must be Color.magenta, (1, 0, 1), under the child name Purple.
-        Assert.Equal(Color.magenta, made.parent.transform.Find("Purple").GetComponent<Renderer>().material.GetColor("_Color"));
+        Assert.Equal(Color.magenta, ColourOf(made.parent.transform.Find("Purple").gameObject));
         // This extra frame lets the level react to the third colour before doorOpened is read.
         Frames(1);
         Assert.True(Level.doorOpened);
@@ -403,7 +408,7 @@
         MakeAndPlace("ColorRed", "ColorYellow", slots[1]);
         // After orange is placed, ColorLockedOrange is looked up by name and must carry (1, 0.5,
         // 0).
-        Assert.Equal(new Color(1f, 0.5f, 0f), GameObject.Find("ColorLockedOrange").GetComponent<Renderer>().material.GetColor("_Color"));
+        Assert.Equal(new Color(1f, 0.5f, 0f), ColourOf(GameObject.Find("ColorLockedOrange")));
         MakeAndPlace("ColorBlue", "ColorRed", slots[2]);
         Frames(1);
         Assert.True(Level.doorOpened);
